Reading an area listing into a ListAreaInfoPB that already holds one mixes the two. The new areas are added after the old ones, and any number the incoming message leaves out keeps its earlier value, so the object can describe one map with another map's rates and rooms.

After a read, the object should describe only the message just read: absent numbers are zero, and old areas and leftover unknown fields are gone. References to the area list must stay usable. Field numbers, written data, reads into new objects and values set by hand must stay as they are.

ListAreaInfoPB carries a listing for one map: five integers and a repeated field of AreaInfoPB entries. The comment on listInfoes states the awkward part openly. The property has only a getter, so protobuf-net appends every decoded entry to the list that is already there, and reading into a used instance adds to its entries instead of replacing them. For a message that is a full listing of a map's areas, that is rarely what a reader wants.

The list is only half of it. Each of the five integers is a plain property over its own private field, and a setter runs during a read only when its field number occurs in the incoming bytes. If the number is absent, the field keeps whatever it held before. Absence is not exotic either, because protobuf-net by default probably leaves out an integer that is zero. Map 0 is a value the program's own tests use, so a listing for map 0 can plausibly arrive with no field 1 at all.

A concrete case makes this clear. Suppose an instance holds mapId 5, rateExp 2 and three entries with ids 1000, 1001 and 1002. A second message is read into it that carries two entries, 1000 and 1001, and no integers, because the map is 0 and the rates are zero. Under the present lines mapId is still 5, rateExp is still 2, and listInfoes holds five entries with 1000 and 1001 occurring twice. With a clean start before the read, mapId is 0, rateExp is 0 and listInfoes holds exactly the two new entries.

This matters to the callers I know of. PopupKhuVuc uses mapId to look up the map name and compares an index with listInfoes.Count, while PopupKhuVucDaiChien copies every entry into its own room list and passes typeMap on to its cells. Any of them given a mixed object shows the wrong title or duplicate rooms without an error. Whether some handler really reuses an instance today still has to be checked, but the type should not punish anyone who does.

The nearest option is to ask protobuf-net to overwrite the list on member 6. I reject it for two reasons. It probably needs a list it can assign, which a getter over a readonly field does not offer, and it acts only when at least one entry is on the wire. An empty list writes nothing, so a refresh saying that a map has no areas would leave all the old ones in place. It also does nothing for the five integers.

Another option is to leave the type alone and tell every caller to create a new instance or to clear the old one first. That spreads knowledge of the message's fields over all the readers, and clearing only listInfoes, the obvious thing to do, still leaves the stale integers. The rule belongs with the message, where it holds for every way of reading it.

protobuf-net already has a hook for this: a method marked with ProtoBeforeDeserialization is called on the instance before its fields are read. I add PrepareForRead with that attribute. It sets the integers back to zero, clears the list and drops the extension object. The attribute lives in the ProtoBuf namespace that the other attributes here come from, so no new import is needed. I make the method public because a precompiled serializer probably cannot call a private one.

The extension object deserves its own line. GetExtensionObject hands out the same stored object whenever one exists, and that is where protobuf-net keeps fields it does not recognise. If it survived a second read, unknown data from the first message would sit beside that of the second and could be written out again with it. Setting it to null lets the next call create a new one when it is wanted.

For the integers I could write five assignments in the hook, but that is a list that someone must remember to extend. A forgotten line would bring the stale value back for just that one field and would be hard to notice. So I move the five values into a small private struct, MapHeader, held in one field, and the hook assigns its default. A later integer placed in the struct is cleared without touching the hook. The public properties keep their names, types and field numbers and only read and write through the struct, so an object initializer such as the one setting mapId in the tests compiles and behaves as before. The struct carries no contract attributes and the field is not a member of the contract, so nothing about it reaches the wire.

I keep the list object itself and clear it rather than create another. The field is readonly, which guarantees that listInfoes never returns null, and I want to keep that. It also means a caller who stored the reference sees the new entries rather than a detached old list. The cost is that the same caller sees the old entries disappear when a read starts. The AreaInfoPB objects themselves are not altered, so a copy of the entries made earlier remains good.

A few edges follow. On a new instance the hook finds zeros, an empty list and no extension object, so an ordinary deserialization gives what it gives now. If the bytes are damaged and the read throws halfway, the object holds a partial new listing instead of a blend of old and new; neither is usable, and the exception still reaches the caller. A refresh that brings no areas now leaves an empty list, and PopupKhuVucDaiChien reads listInfoes[0], so such a refresh could throw there where old entries would have hidden it. That is honest about the data, but the popup is worth checking.

One deliberate loss is merging. Someone could today read two partial messages into one object and get the union of their areas, and after this the second wins. The same holds if this message is nested in another and its field occurs twice on the wire. I consider both unlikely for a listing that names a single map, and the comments at the top of the file and on listInfoes have to say plainly that a read replaces, since they now describe appending or leave the question open.

Tests should pin the example above: read a full listing, merge a second one that lacks the integers and has fewer entries, then check that all five integers are zero and that only the second set of entries remains. A second case should merge an empty message and expect an empty list that is the same object as before. A third should carry an unknown field in the first message only and check that it is not written after the second read. Finally, a round trip through a new instance with all five integers set to distinct values guards against a property wired to the wrong member of the struct.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net message for one map. It has five int fields at numbers 1 to 5 and a
  * repeated field 6 that holds AreaInfoPB entries. The list is the only member without a setter, so
- * it is filled in place rather than replaced.
+ * it is filled in place rather than replaced. Every read starts from an empty message: reading into
+ * an instance that was used before replaces its content and does not merge the two listings.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,11 +17,11 @@
         {
             get
             {
-                return this._mapId;
+                return this._header.mapId;
             }
             set
             {
-                this._mapId = value;
+                this._header.mapId = value;
             }
         }
 
@@ -33,11 +34,11 @@
         {
             get
             {
-                return this._are;
+                return this._header.are;
             }
             set
             {
-                this._are = value;
+                this._header.are = value;
             }
         }
 
@@ -46,11 +47,11 @@
         {
             get
             {
-                return this._typeMap;
+                return this._header.typeMap;
             }
             set
             {
-                this._typeMap = value;
+                this._header.typeMap = value;
             }
         }
 
@@ -59,11 +60,11 @@
         {
             get
             {
-                return this._rateExp;
+                return this._header.rateExp;
             }
             set
             {
-                this._rateExp = value;
+                this._header.rateExp = value;
             }
         }
 
@@ -72,18 +73,19 @@
         {
             get
             {
-                return this._rateDrop;
+                return this._header.rateDrop;
             }
             set
             {
-                this._rateDrop = value;
+                this._header.rateDrop = value;
             }
         }
 
         /// <summary>
         /// This property is get-only, so protobuf-net appends each decoded AreaInfoPB to the
-        /// existing list. Reading into an instance that already has entries adds to them instead of
-        /// replacing them. An empty list writes nothing.
+        /// existing list. PrepareForRead empties that list first, so after a read it holds only the
+        /// entries of the message just read. An empty list writes nothing, and reading such a
+        /// message leaves the list empty.
         /// </summary>
         [ProtoMember(6, Name = "listInfo")]
         public List<AreaInfoPB> listInfoes
@@ -98,6 +100,20 @@
         {
         }
 
+        /// <summary>
+        /// protobuf-net calls this before it reads into an instance, new or reused. Numbers missing
+        /// from the incoming message are then zero instead of keeping their earlier value, and old
+        /// entries and unknown fields are dropped. The list object itself is kept, so a reference
+        /// taken from listInfoes stays usable. Public so that a precompiled serializer can call it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void PrepareForRead()
+        {
+            this._header = default(MapHeader);
+            this._listInfo.Clear();
+            this.__pbn__extensionData = null;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -105,15 +121,24 @@
 
         private IExtension __pbn__extensionData;
 
-        private int _mapId;
+        /// <summary>
+        /// Holds the values of fields 1 to 5 together, so that PrepareForRead clears them with one
+        /// assignment and cannot miss one that is added later.
+        /// </summary>
+        private struct MapHeader
+        {
+            public int mapId;
 
-        private int _are;
+            public int are;
 
-        private int _typeMap;
+            public int typeMap;
 
-        private int _rateExp;
+            public int rateExp;
 
-        private int _rateDrop;
+            public int rateDrop;
+        }
+
+        private MapHeader _header;
 
         /// <summary>
         /// The list is created with the object and is readonly, so listInfoes never returns null.
